The code that groups a pivot field has the same closing step written out three times: in the numeric branch and the date branch of the automatic grouping, and again in the grouping with explicit numeric bounds. Each copy wraps every generated value in a record entry, adds it to the range's item list, then clears and updates the field. A later change to how group items are stored could easily miss one copy. Please have that step exist once. Resulting items, their order, the leading blank entry and the refresh must stay exactly as they are.

Three stretches of this class do the same job at the end of a grouping operation. Each loops over what CreateGroupItems returns, makes a RecordEntry2 per value, sets its Value, adds it to range.GroupItemList, and then calls ClearItems followed by Update on the field. Two of them sit in the numeric and date branches of ApplyItem and are the same statement for statement. The third passes formatted bounds, levels, a step and the Range level to CreateGroupItems, but what it does with the result does not differ.

The trouble is that the pairing of "fill the list" and "refresh the field" is a rule that only repetition upholds. If an entry ever needs a second property, or the refresh needs another call, the change has to be made three times, and a missed copy would leave one kind of grouping behaving differently from the others. Nothing is broken today; the weakness is in how easily the copies can drift.

I want one private method that takes the field, the range and the generated values, appends the entries and then refreshes the field. Making it static fits, because the work touches only its arguments and no state of the snapshot. The values come in as a plain IEnumerable, since all the loops ask of them is to be enumerated as objects. CreateGroupItems probably returns an ArrayList or something close to it, which converts without a cast; its declared return types are worth confirming when this is compiled.

A tempting step further is to let the shared method call CreateGroupItems itself, but the calls differ: two pass the range, one passes two strings, a list, a number and a level. Hiding that behind the method would need a mode switch or an overload, which is more machinery than the duplication costs. Passing the values in keeps each call site saying what is special about it. I also prefer to keep the refresh inside the shared method, because all three sites run it straight after the loop.

The new list should still be assigned by the caller. The numeric branch may put a null-valued entry into it before the generated ones, so a method that started from a fresh list would drop that entry. There is a second reason: CreateGroupItems receives the range in two of the calls and might look at its list, so the list should be in place before that call, as it is now. The argument is evaluated after the assignment, which preserves that order, and an exception thrown while the values are generated still comes before ClearItems.

Take a numeric cache with a blank whose generation yields three values. Under the present lines the list starts with the null entry, the loop adds three more, and the field is cleared and updated with four entries in the list. Under the new lines the null entry is added in the same place, the shared method appends the same three in the same order, and the same two calls follow. With explicit bounds of 0 and 100 and a step of 25, the strings "0" and "100" go to CreateGroupItems both before and after, and every returned value becomes one entry. If generation yields nothing, the loop adds nothing either way, and the refresh still runs.

The comment in the numeric branch about ClearItems and Update running only for numeric and date caches remains true, since the shared method is called from those same branches, so I keep it above the call. The date branch adds no blank entry today, and I leave that difference alone because this work is not meant to alter results. No public signature moves, and code that constructs a GridSnapshot or hands one to a RecordTable is unaffected.

A test should pin the outcome for each of the three paths: the number and order of entries in GroupItemList, the null entry in first position when a numeric cache has a blank, and the field refreshed once the list is full. Those checks should hold equally against the present code, which makes them a fair guard for this change.

@@ -254,6 +254,24 @@
         this.ApplyItem(field);
     }
 
+    /// <summary>
+    /// Appends one entry per value to the range's GroupItemList, then refreshes the field. The
+    /// caller assigns the list first, so an entry already in it, such as the blank one, stays
+    /// ahead of the values.
+    /// </summary>
+    private static void FillGroupItemsAndRefresh(ItemEntry A_0, SxRng A_1, IEnumerable A_2)
+    {
+        foreach (object value in A_2)
+        {
+            RecordEntry2 item = new RecordEntry2();
+            item.Value = value;
+            A_1.GroupItemList.Add(item);
+        }
+        // The field is refreshed only once the list is complete.
+        A_0.ClearItems();
+        A_0.Update();
+    }
+
     public void ApplyItem(ItemEntry A_0)
     {
         if ((A_0 == null) || ((A_0.SourceType != PivotCacheSourceType.Row) && (A_0.SourceType != PivotCacheSourceType.Column)))
@@ -283,16 +301,9 @@
                 blank.Value = null;
                 range.GroupItemList.Add(blank);
             }
-            foreach (object value in cache.CreateGroupItems(range))
-            {
-                RecordEntry2 item = new RecordEntry2();
-                item.Value = value;
-                range.GroupItemList.Add(item);
-            }
             // ClearItems then Update runs only in the numeric and date branches. For other caches
             // the new grouping stays attached, but items are not rebuilt.
-            A_0.ClearItems();
-            A_0.Update();
+            FillGroupItemsAndRefresh(A_0, range, cache.CreateGroupItems(range));
         }
         else if (cache.IsDate())
         {
@@ -309,14 +320,7 @@
             }
             range.StepValue = 1.0;
             range.GroupItemList = new ArrayList();
-            foreach (object value in cache.CreateGroupItems(range))
-            {
-                RecordEntry2 item = new RecordEntry2();
-                item.Value = value;
-                range.GroupItemList.Add(item);
-            }
-            A_0.ClearItems();
-            A_0.Update();
+            FillGroupItemsAndRefresh(A_0, range, cache.CreateGroupItems(range));
         }
     }
 
@@ -374,14 +378,7 @@
         range.GroupItemList = new ArrayList();
         // The bounds go to CreateGroupItems as strings formatted with ToString, together with the
         // step and the Range level.
-        foreach (object value in cache.CreateGroupItems(A_1.ToString(), A_2.ToString(), A_3, A_4, PivotGroupingLevel.Range))
-        {
-            RecordEntry2 item = new RecordEntry2();
-            item.Value = value;
-            range.GroupItemList.Add(item);
-        }
-        A_0.ClearItems();
-        A_0.Update();
+        FillGroupItemsAndRefresh(A_0, range, cache.CreateGroupItems(A_1.ToString(), A_2.ToString(), A_3, A_4, PivotGroupingLevel.Range));
     }
 
     public void AddDateRange(int A_0, DateTime A_1, DateTime A_2, ArrayList A_3, int A_4)
